Make the navigation drawer follow the finger. Today a rightward drag throws the sheet to its open position at once, a leftward drag moves nothing until release, and the backdrop plays no part. An open drawer also closes after any short drag, a cancelled drag is never settled, and tapping the icon while the drawer closes does not reopen it. The sheet should track drags both ways between hidden and open without overshooting, with the backdrop fading in step and fading out on close. Short or cancelled drags should return the drawer to its previous state.

The pan handler treats every drag as if it starts from an open drawer. While the gesture runs it places the sheet at openX plus TotalX, and only when TotalX is positive. From a closed drawer, the first rightward unit therefore makes the sheet jump to about -20 instead of sliding in. From an open drawer, a rightward drag pushes the sheet past its resting place, and a leftward drag, the natural way to dismiss it, shows nothing until the finger lifts.

The release rule has the same blind spot. It opens when the last TotalX is above 110 and closes otherwise, without asking what the drawer was doing before. That suits a closed drawer, but a nudge of a few units on an open one closes it. The comment there says a release after 150 units opens the drawer and one after 80 closes it. Those are only samples on either side of 110, so I want the real limit to carry a name.

There is also a gap in the statuses handled. Only Running and Completed do anything. Running sets isBackdropTapEnabled to false and Completed sets it back, so a gesture that ends as Canceled leaves the sheet where it was dragged and the tap flag off until some later drag completes. Completed also reads lastPanX even if that gesture never reported a Running step, so it can act on a distance left over from an earlier drag.

The icon handler infers the state from navigationBackdrop.Opacity being exactly 0. During the 600 ms closing fade the opacity is still above 0, so a tap meant to reopen the drawer calls CloseDrawer again. Once the backdrop opacity also follows the finger, it can no longer double as a record of state, since any value between 0 and 1 becomes normal. I therefore keep an explicit isDrawerOpen, set at the start of OpenDrawer and CloseDrawer. It means where the drawer is heading, which is what a toggle needs. It starts as false, matching a page that probably begins with a transparent backdrop; the markup is worth checking on that point.

For the drag itself I need a start position and a range. The closed position is -900, far beyond the edge, so adding the finger's movement to it directly would show nothing for a long stretch. I use the sheet's laid-out width instead: the sheet counts as hidden at openX minus Width, and the start is the current TranslationX raised to that position if it lies further left. Width is not positive before layout, and in that case I fall back to closedX. This assumes the sheet sits at the left edge of the page, which is probably so.

Take a sheet 300 units wide, so hidden is -320. With the drawer closed and a drag of 60 to the right, the present code puts the sheet at 40 and leaves the backdrop alone. The new code starts at -320, puts the sheet at -260 and sets the backdrop to 0.2. Releasing there closes the drawer in both versions. At 120 the sheet is at -200 with the backdrop at 0.4, and since 120 is above 110 the release opens it, as it does now.

Now take the same drawer open. A drag of 50 to the right currently moves the sheet to 30 and then closes it; the new code holds it at -20 and leaves it open. A drag of 200 to the left currently moves nothing and closes on release. The new code shows the sheet at -220 with the backdrop at one third, then closes it. A drag of 80 to the left closes the drawer today and will spring back open. That is a deliberate difference, because the same 110 units now has to be passed in either direction to change the state.

A cancelled gesture expresses no choice, so it ignores the distance and settles to isDrawerOpen. Both endings go through one method, which returns straight away if no drag has begun; that removes the leftover-distance case. I begin a drag lazily on the first Running step, not on Started, because nothing has moved before then and there is nothing to undo if the gesture ends first.

A finger can also land while an animation is running. Writing TranslationX while TranslateTo is still driving it would make the two fight, so starting a drag cancels the animations on both elements and picks up from wherever the sheet is. Cancelling them lets the method awaiting them resume, so isDragging must be true before the cancel. With that order, a resumed CloseDrawer does not hide the backdrop under the finger, and a resumed release does not turn backdrop taps back on mid-drag.

CloseDrawer currently sets IsVisible to false before it calls FadeTo, so the fade-out is never seen. With a backdrop that dims along with the drag, that would look like a sudden flash on release. I move the hiding to after the animations, and only if the drawer is still meant to be closed and no drag is in progress. The cost is that the backdrop covers the page for the length of the fade. A second close during that time simply hides it sooner.

I considered keeping the structure and only adding a branch for negative TotalX. That would fix the leftward drag but leave the jump from closed, the opacity test and the release rule as they are, and all of them come from not knowing the starting state. Snapping by the halfway point of the sheet was another option, but it would change how far an opening swipe must go on each screen size, so I keep 110. The page is built with a parameterless constructor by its callers, and none of this touches that.

A test should pin the position and opacity for a known sheet width in both directions, the clamp at -20, and the release result at 110 and just above it from each starting state. It should also cover a cancelled drag from open and from closed, including that backdrop taps work again afterwards, and an icon tap halfway through closing. The feel on a device still needs checking by hand: if the recogniser sits on the moving sheet itself, some platforms may report TotalX relative to that sheet.

@@ -1,8 +1,8 @@
 /*
  * Shows the announcement list and a slide-in navigation drawer. Selecting an item pushes a detail
  * page that shares this page's view model. The drawer opens or closes from an icon tap or a
- * horizontal pan, and closes on a backdrop tap. The backdrop's opacity is the only record of
- * whether the drawer is open.
+ * horizontal pan, and closes on a backdrop tap. During a pan the sheet follows the finger and the
+ * backdrop fades in step with it, so the drawer's state is kept separately from both.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +19,26 @@
     {
         private readonly uint duration = 600;
         /// <summary>
-        /// Horizontal resting position of the sheet when open; a pan offset is added to it.
+        /// Horizontal resting position of the sheet when open; a pan never moves it further right.
         /// </summary>
         private readonly double openX = -20;
+        /// <summary>
+        /// Horizontal resting position of the sheet when closed, well outside the page.
+        /// </summary>
+        private readonly double closedX = -900;
+        /// <summary>
+        /// A pan must go further than this, in either direction, to change the drawer's state.
+        /// </summary>
+        private readonly double swipeDistance = 110;
         double lastPanX;
+        double dragStartX;
+        double hiddenX;
+
+        /// <summary>
+        /// The state the drawer is in or is animating towards; a drag changes it only on release.
+        /// </summary>
+        private bool isDrawerOpen;
+        private bool isDragging;
 
 		private bool isBackdropTapEnabled = true;
 
@@ -55,7 +71,7 @@
 
         private async void navigationIcon_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (navigationBackdrop.Opacity == 0)
+            if (!isDrawerOpen)
                 await OpenDrawer();
             else
                 await CloseDrawer();
@@ -73,33 +89,67 @@
         {
             if (e.StatusType == GestureStatus.Running)
             {
-				// Backdrop taps are blocked during a drag and re-enabled only after the release
-				// animation ends.
-				isBackdropTapEnabled = false;
-				lastPanX = e.TotalX;
-                // Only rightward drags move the sheet.
-                if (e.TotalX > 0)
-                    navigationSheet.TranslationX = openX + e.TotalX;
+                if (!isDragging)
+                    BeginDrag();
+
+                lastPanX = e.TotalX;
+                MoveDrawer(dragStartX + lastPanX);
             }
-            else if (e.StatusType == GestureStatus.Completed)
+            else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
-                // The last running TotalX picks the result: a release after 150 units opens the
-                // drawer, after 80 it closes.
-                if (lastPanX > 110)
-                {
-                    await OpenDrawer();
-                }
-                else
-                {
-                    await CloseDrawer();
-                }
-                isBackdropTapEnabled = true;
+                await EndDrag(e.StatusType == GestureStatus.Completed);
             }
+        }
+
+        private void BeginDrag()
+        {
+            // Set before the animations are cancelled, so that code awaiting them sees the drag.
+            isDragging = true;
+            // Backdrop taps are blocked during a drag and re-enabled only after the release
+            // animation ends.
+            isBackdropTapEnabled = false;
+            ViewExtensions.CancelAnimations(navigationSheet);
+            ViewExtensions.CancelAnimations(navigationBackdrop);
+
+            // The closed position lies far outside the page, so the drag starts where the sheet
+            // is only just hidden. The width is not positive before the first layout.
+            hiddenX = navigationSheet.Width > 0 ? openX - navigationSheet.Width : closedX;
+            dragStartX = Math.Max(navigationSheet.TranslationX, hiddenX);
+        }
+
+        private void MoveDrawer(double x)
+        {
+            x = Math.Max(hiddenX, Math.Min(openX, x));
+            navigationSheet.TranslationX = x;
+            navigationBackdrop.IsVisible = true;
+            navigationBackdrop.Opacity = (x - hiddenX) / (openX - hiddenX);
+        }
+
+        private async Task EndDrag(bool completed)
+        {
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+
+            // A short or cancelled drag returns the drawer to the state it had before.
+            bool open = isDrawerOpen;
+            if (completed && Math.Abs(lastPanX) > swipeDistance)
+                open = lastPanX > 0;
+
+            if (open)
+                await OpenDrawer();
+            else
+                await CloseDrawer();
+
+            // Another drag may have started during the animation.
+            isBackdropTapEnabled = !isDragging;
         }
 
         async Task OpenDrawer()
         {
-			navigationBackdrop.IsVisible = true;
+            isDrawerOpen = true;
+            navigationBackdrop.IsVisible = true;
             await Task.WhenAll(
                 navigationBackdrop.FadeTo(1, duration),
                 navigationSheet.TranslateTo(openX, 0, duration, Easing.CubicInOut)
@@ -108,12 +158,14 @@
 
         async Task CloseDrawer()
         {
-            // The backdrop is hidden at once, before its fade-out runs.
-            navigationBackdrop.IsVisible = false;
+            isDrawerOpen = false;
             await Task.WhenAll(
                 navigationBackdrop.FadeTo(0, duration),
-                navigationSheet.TranslateTo(-900, 0, duration, Easing.CubicInOut)
+                navigationSheet.TranslateTo(closedX, 0, duration, Easing.CubicInOut)
             );
+            // The drawer may have been reopened or grabbed while the fade-out ran.
+            if (!isDrawerOpen && !isDragging)
+                navigationBackdrop.IsVisible = false;
         }
     }
 }
